The static constructor of RtFloatEdit spells out the same long, fully qualified runtime call once for each of eighteen units. Only the unit type differs between the lines, so the one thing worth reviewing, the order in which units are initialized, is buried in boilerplate. Adding or moving a unit means copying a whole call.

State the sequence once as a plain, readable list, and write the initialization step only once. The same units must still be initialized in the same order, with this unit's own hook running last. Nothing should change for callers.

The static constructor makes eighteen calls to RunClassConstructor, each written with its full global::System.Runtime.CompilerServices path and each taking the TypeHandle of one typeof expression. After those it calls InitializeFloatEdit. The only information that varies from line to line is the type, and it sits near the right-hand end of a very long statement. What the constructor really expresses is an ordered list, but it reads as eighteen independent actions.

That matters because the order is the delicate part. The comment above the constructor already says the sequence counts where one unit reads another's statics during its own initialization. Somebody checking whether RtPropertyLink runs before Forms, or whether Types really comes last, has to scan past the same prefix every time. A slip in a copied line, such as a repeated type, is also easy to miss there.

I want the sequence to be data and the action to be a single statement. A private static readonly array of Type, which I call InitializationOrder, holds the eighteen types in their present order, and the constructor walks it with a foreach, passing each TypeHandle to RunClassConstructor. The call to InitializeFloatEdit stays directly after the loop, so the local hook still runs only once every unit has been handled.

The first thing to check is that the array exists when the constructor needs it. In C#, static field initializers run in textual order immediately before the body of an explicit static constructor, so InitializationOrder is filled before the loop begins. The class keeps its explicit static constructor, so the moment at which the runtime triggers initialization does not move either. The two bounds are const and therefore play no part in this.

The second thing is whether building the array could itself initialize a unit out of turn. It cannot: typeof yields a Type object, and reading TypeHandle yields a handle, and neither runs the static constructor of the type concerned. Only RunClassConstructor does that. The types may be loaded a little earlier as a group, before the first unit's constructor runs, but the present method also names all of them in one body, so the runtime probably resolves them together already.

Take two entries as examples. Today the tenth call passes the handle of RtPropertyLink and the eleventh passes that of Forms; with the array, index 9 is RtPropertyLink and index 10 is Forms, so the loop makes the same two calls in the same succession. If Types has already been initialized by some other path, the eighteenth call does nothing today, and the last pass of the loop likewise does nothing, after which InitializeFloatEdit runs in both cases.

Failure behaves the same way too. If the static constructor of Graphics throws, the ninth call raises an exception today, the remaining nine units are not reached from here and the hook is not called. In the loop the ninth pass raises it and the rest is skipped identically. The one small loss is that a line number in a stack trace no longer singles out the unit, but TypeInitializationException carries the name of the failing type, so that information is still available.

I considered keeping the array as a local inside the constructor. It would work, and it would not hold eighteen references for the life of the process. I prefer the field because it gives the order a name and a place for its own comment, and because the other comments can refer to it. Sorting the units or grouping the Rt ones together would look tidier, but it would change the sequence, and whether any unit depends on its position would first have to be checked in those units. The array keeps the interleaving exactly as it stands.

For the entries themselves I keep the global:: qualification. Names such as RtDateTime and RtLocalize are at once the root of a namespace and a class inside it, and System is both a platform namespace and a unit class, so shortened names would invite wrong lookups. The runtime helper has no such clash, so I import System.Runtime.CompilerServices and write RuntimeHelpers plainly in the loop. The element type is Type, which the existing using System already supplies.

The comments need to follow the code. The constructor's summary speaks of types run in the order written, which would no longer describe its own body, so it should point to InitializationOrder, and the remark about when order matters belongs beside the array. The file header and the summary on InitializeFloatEdit both speak of a list without saying where it is, so they should name it. The remark that an already initialized type is left alone stays with the constructor, since it explains the call.

A test should pin down the sequence rather than the mechanism. The most direct check is to compare the array with the expected eighteen types, from the System unit first to Types last, with no type appearing twice. A second check, in a fresh process, would touch a static method such as InitializeFloatEdit and confirm that it returns normally, which shows that the array was ready when the loop ran. Beyond that, a build is the main safeguard, since a mistyped unit name fails to compile.

@@ -1,6 +1,6 @@
 /*
- * Forces a fixed list of unit types to run their static initializers, then calls this unit's own
- * empty initialization hook. It also offers a check that shows an error dialog when a named mutex
+ * Forces the unit types in InitializationOrder to run their static initializers, then calls this unit's
+ * own empty initialization hook. It also offers a check that shows an error dialog when a named mutex
  * did not already exist. It exposes two numeric bound constants and a nested class with one field
  * for each edit type in the RtFloatEdit namespace. The first access to any static member of this
  * class initializes RtPropertyLink, RtDateTime and the other listed units before the hook runs.
@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Runtime.CompilerServices;
 using Borland.Delphi.Units;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -23,6 +24,32 @@
     public sealed class RtFloatEdit
     {
         /// <summary>
+        /// Unit types in the order in which their static constructors are run. The order matters
+        /// only where one unit reads another's statics during its own initialization.
+        /// </summary>
+        private static readonly Type[] InitializationOrder =
+        {
+            typeof(global::Borland.Delphi.Units.System),
+            typeof(global::Borland.Vcl.Units.Windows),
+            typeof(global::Borland.Vcl.Units.Messages),
+            typeof(global::Borland.Vcl.Units.SysUtils),
+            typeof(global::Borland.Vcl.Units.Classes),
+            typeof(global::Borland.Vcl.Units.Controls),
+            typeof(global::Borland.Vcl.Units.StdCtrls),
+            typeof(global::Borland.Vcl.Units.ComCtrls),
+            typeof(global::Borland.Vcl.Units.Graphics),
+            typeof(global::RtPropertyLink.Units.RtPropertyLink),
+            typeof(global::Borland.Vcl.Units.Forms),
+            typeof(global::Borland.Vcl.Units.Menus),
+            typeof(global::RtLocalize.Units.RtLocalize),
+            typeof(global::RtStringFunctions.Units.RtStringFunctions),
+            typeof(global::Borland.Vcl.Units.Math),
+            typeof(global::Borland.Vcl.Units.Dialogs),
+            typeof(global::RtDateTime.Units.RtDateTime),
+            typeof(global::Borland.Vcl.Units.Types)
+        };
+
+        /// <summary>
         /// Double upper bound with a fractional part. Because it is const, its value is copied into
         /// every calling assembly at compile time, so changing it means rebuilding those callers.
         /// </summary>
@@ -35,31 +62,16 @@
         public const int MinDateTime = -693593;
 
         /// <summary>
-        /// Runs each listed type's static constructor in the order written, and only then the local
-        /// hook. RunClassConstructor does nothing for a type that is already initialized, so units
-        /// repeated across several of these lists are set up once. The order matters only where one
-        /// unit reads another's statics during its own initialization.
+        /// Runs the static constructor of each type in InitializationOrder, first to last, and only
+        /// then the local hook. RunClassConstructor does nothing for a type that is already
+        /// initialized, so units repeated across several of these lists are set up once.
         /// </summary>
         static RtFloatEdit()
         {
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StdCtrls).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ComCtrls).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Graphics).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtPropertyLink.Units.RtPropertyLink).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Menus).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtLocalize.Units.RtLocalize).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtStringFunctions.Units.RtStringFunctions).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Math).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtDateTime.Units.RtDateTime).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Types).TypeHandle);
+            foreach (Type unitType in InitializationOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+            }
             RtFloatEdit.InitializeFloatEdit();
 
         }
@@ -82,8 +94,8 @@
             }
         }
         /// <summary>
-        /// Empty hook, called as the last step of the static constructor after every listed unit is
-        /// initialized.
+        /// Empty hook, called as the last step of the static constructor after every unit in
+        /// InitializationOrder is initialized.
         /// </summary>
         public static void InitializeFloatEdit()
         {
